GenericLazy reports bad input poorly. Adopting the wrong object says it is not generic, or not a `System.Lazy<>`, without saying what it was. A null factory ends in a NullReferenceException, an undefined thread safety mode arrives buried in a TargetInvocationException, and an unusable T or a factory that does not fit fails with reflection wording. Callers should get an exception that identifies the bad argument or the types involved: ArgumentNullException, ArgumentOutOfRangeException or ArgumentException for bad arguments, with ApplicationException and MissingMethodException kept where they apply today. Everything that can be wrapped or built now must keep working.

There are two ways into this class, and both fail unhelpfully. One adopts an existing object and checks that it is a `System.Lazy<>`; the other builds a new one through `CreateGenericLazy`, which closes the generic type over `t` and hands an argument array to Activator. The first raises its own exceptions but leaves out the one fact that matters. The second mostly raises nothing of its own, so the caller gets whatever reflection happens to throw.

In the adopting constructor the two messages are fixed strings. The first, "Object is not a generic type", is thrown when neither the object's type nor its direct base type is generic. The comment above it admits that a class two steps removed from the generic type is rejected too, and for such a class the text is close to misleading, because somebody who knows their class descends from `Lazy<int>` is not told that only one level is considered. The second message names the expected type and omits the actual one.

Take a plain string. Today it yields "Object is not a generic type" and nothing more. I want the text to go on to say that 'System.String' is not generic and does not derive directly from a generic type. A `List<int>` gets past the first test because it is generic, then presumably fails validation, and the message should end by giving its type as System.Collections.Generic.List`1[System.Int32]. I keep ApplicationException and the opening words of both messages, so a handler that catches the type or looks at the start of the text still works.

The actual type matters here because objects reach this wrapper from elsewhere. `CompositionContainer` asks for a `GenericLazy` result from a reflective `GetExport` call that also takes a metadata type. What comes back there is probably a two-parameter Lazy, and whether the validator accepts it is a question I leave alone. If it ever refuses, the message will at least show which type was refused. I print `obj.GetType()` and not the local `type`, since that local may already have moved to the base type by the second check.

The three constructors that take a `GenericFunc` all read `valueFactory.T` as the first argument of the call. With a null factory that read fails with a NullReferenceException, which names no parameter and looks like a fault inside the library. I put one small check in front of each of the three, throwing ArgumentNullException for `valueFactory`, with a sentence pointing to the constructors that take T for the case where no factory is wanted. Checking inside `CreateGenericLazy` would be too late, because `valueFactory.T` is evaluated before the method is entered.

The null test casts to object first. These wrapper types have conversions to and from `ClrObject`, and I do not want an overloaded operator or an implicit conversion to decide what null means. A reference comparison is all that is needed, and the same applies to the wrapper `Type` that holds T.

The thread safety mode is the clearest defect. An enum parameter accepts any integer, so `(LazyThreadSafetyMode)5` compiles and is passed along. The constructor of `Lazy<T>` refuses it with an ArgumentOutOfRangeException, but since Activator invoked that constructor, the caller receives a TargetInvocationException whose own message only says that the target of an invocation threw. Anyone catching the sensible exception misses it.

With the new check, the same value 5 produces ArgumentOutOfRangeException directly, with `mode` as the parameter, 5 as the actual value, and a message listing None, PublicationOnly and ExecutionAndPublication. I take the names from the enum itself so the list cannot drift. The three defined members pass the check and reach Activator exactly as they do now. If both the factory and the mode are bad, the factory is reported first.

The obvious alternative is to catch TargetInvocationException in `CreateGenericLazy` and rethrow its inner exception. That loses the stack trace unless ExceptionDispatchInfo is used, and I would have to confirm that the target framework has it. It would also leave the wording to the runtime. Checking up front is simpler, and once the mode and the factory are known to be sound I know of no other reason for a `Lazy<T>` constructor to throw, so I leave that exception unhandled.

T itself can also be unusable. `typeof(void)` is refused by `MakeGenericType`, while an open type such as `List<>` gets through it and only fails in Activator, with a complaint about ContainsGenericParameters. Neither mentions `t`. One check at the top of `CreateGenericLazy` covers null, void, by-reference, pointer and open generic types, and throws before reflection starts. For `List<>` the caller now reads that System.Collections.Generic.List`1[T] cannot be used as T of 'System.Lazy<>' because its generic parameters are not all assigned.

I limit that check to types that can never work, so no T that builds today is turned away. There are more exotic cases, such as stack-only structs, where the rules depend on the runtime; those I leave to the runtime, because a wrong guess would reject something valid. What a null wrapper does today hangs on its conversion to `System.Type`, which still has to be checked, but an explicit ArgumentNullException for `t` is right either way.

One failure cannot be predicted so neatly: an argument list that fits no constructor, for instance a `Func<string>` paired with a T of int. Activator then throws MissingMethodException, which says no constructor was found but not what was offered. Reproducing its matching rules beforehand would be fragile, given delegate variance and differing constructor sets between runtimes. So I catch it, throw the same exception type again with the original as inner exception, and state the closed Lazy type together with the argument types, here System.Lazy`1[System.Int32] and System.Func`1[System.String].

The try block encloses only the Activator calls. Wrapping the result in a `ClrObject` happens afterwards, so a failure there would not be mistaken for a constructor mismatch. The choice between the parameterless call and the call with arguments stays as it is, and `_instance` and `_t` are still assigned only after creation has succeeded. The comment in that method needs rewording to match, and the header gains a sentence on where bad arguments are refused.

Tests should pin down exception types and parameter names: null factory through all three constructors, mode 5 through both constructors that accept one, null, void and `List<>` as T. For adoption, a string and a class two levels below `Lazy<int>` should give ApplicationException with the type in the text. Just as important are the positive cases: each defined mode, a normal factory with and without the flag, a direct subclass of `Lazy<int>`, and a type-only construction must all still produce a working wrapper with the right T.

@@ -3,7 +3,8 @@
  * reflection. The adopting constructor validates the object and takes T from its type. The
  * creating constructors all funnel into CreateGenericLazy, which picks the Lazy<T> constructor
  * from the arguments it is given. Reads, equality, hashing and ToString are forwarded by name to
- * the stored ClrObject.
+ * the stored ClrObject. A factory, mode or T that no Lazy<> can be built from is refused here,
+ * before reflection sees it, so that the exception names the argument at fault.
  */
 using VallaRel.Common;
 using System;
@@ -28,11 +29,16 @@
                 // Only one level of base type is tried, so a class two steps removed from the
                 // generic type is rejected.
                 if (!(type.BaseType != (System.Type)null) || !type.BaseType.IsGenericType)
-                    throw new System.ApplicationException("Object is not a generic type");
+                    throw new System.ApplicationException(string.Format(
+                        "Object is not a generic type: '{0}' is not generic and does not derive directly from a generic type",
+                        obj.GetType()));
                 type = type.BaseType;
             }
+            // The message gives the type of the object itself, as type may be its base type by now.
             if (!ClrUtils.ValidateGenericType(type, typeof(System.Lazy<>)))
-                throw new System.ApplicationException("Object is not of generic type 'System.Lazy<>'");
+                throw new System.ApplicationException(string.Format(
+                    "Object is not of generic type 'System.Lazy<>': its type is '{0}'",
+                    obj.GetType()));
             this._instance = ClrUtils.AsClrObject(obj);
             // Stores the first generic argument of the validated type as T.
             this._t = (Type)type.GetGenericArguments()[0];
@@ -47,6 +53,7 @@
 
         public GenericLazy(GenericFunc valueFactory)
         {
+            CheckValueFactory(valueFactory);
             // T comes from the factory wrapper, and the unwrapped factory is passed, so Activator
             // matches the Lazy<T> constructor that takes a function.
             this.CreateGenericLazy(valueFactory.T, new object[1] { ClrUtils.UnwrapObject(valueFactory) });
@@ -61,6 +68,7 @@
 
         public GenericLazy(Type t, System.Threading.LazyThreadSafetyMode mode)
         {
+            CheckMode(mode);
             // The mode is passed as the single argument, so the Lazy<T> constructor taking
             // LazyThreadSafetyMode is matched.
             this.CreateGenericLazy(t, new object[1] { ClrUtils.UnwrapObject((object)mode) });
@@ -68,11 +76,14 @@
 
         public GenericLazy(GenericFunc valueFactory, bool isThreadSafe)
         {
+            CheckValueFactory(valueFactory);
             this.CreateGenericLazy(valueFactory.T, new object[2] { ClrUtils.UnwrapObject(valueFactory), (object)isThreadSafe });
         }
 
         public GenericLazy(GenericFunc valueFactory, System.Threading.LazyThreadSafetyMode mode)
         {
+            CheckValueFactory(valueFactory);
+            CheckMode(mode);
             this.CreateGenericLazy(valueFactory.T, new object[2] { ClrUtils.UnwrapObject(valueFactory), ClrUtils.UnwrapObject((object)mode) });
         }
 
@@ -128,17 +139,76 @@
             }
         }
 
+        private static void CheckValueFactory(GenericFunc valueFactory)
+        {
+            // The cast makes this a plain reference test, free of any wrapper conversions.
+            if ((object)valueFactory == null)
+                throw new System.ArgumentNullException("valueFactory",
+                    "A value factory is required; use a constructor that takes T to build a Lazy<> without one");
+        }
+
+        private static void CheckMode(System.Threading.LazyThreadSafetyMode mode)
+        {
+            // An enum parameter accepts any integer. Lazy<T> refuses an unknown mode as well, but
+            // Activator would hide that refusal inside a TargetInvocationException.
+            if (!System.Enum.IsDefined(typeof(System.Threading.LazyThreadSafetyMode), mode))
+                throw new System.ArgumentOutOfRangeException("mode", mode, string.Format(
+                    "Thread safety mode must be one of: {0}",
+                    string.Join(", ", System.Enum.GetNames(typeof(System.Threading.LazyThreadSafetyMode)))));
+        }
+
+        private static void CheckTypeArgument(Type t)
+        {
+            if ((object)t == null)
+                throw new System.ArgumentNullException("t", "A type is required as T of 'System.Lazy<>'");
+            System.Type type = (System.Type)t;
+            // Only types that can never close Lazy<> are refused. Anything else is left to the
+            // runtime.
+            string reason = null;
+            if (type == typeof(void))
+                reason = "void has no values";
+            else if (type.IsByRef)
+                reason = "by-reference types are not allowed";
+            else if (type.IsPointer)
+                reason = "pointer types are not allowed";
+            else if (type.ContainsGenericParameters)
+                reason = "its generic parameters are not all assigned";
+            if (reason != null)
+                throw new System.ArgumentException(string.Format(
+                    "'{0}' cannot be used as T of 'System.Lazy<>': {1}", type, reason), "t");
+        }
+
+        private static string DescribeArguments(object[] args)
+        {
+            string[] names = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+                names[i] = args[i] != null ? args[i].GetType().ToString() : "null";
+            return string.Join(", ", names);
+        }
+
         private void CreateGenericLazy(Type t, params object[] args)
         {
+            CheckTypeArgument(t);
             // Builds the closed type from the given T. For example, int gives Lazy<int>.
             System.Type type = typeof(System.Lazy<>).MakeGenericType(new System.Type[1] { (System.Type)t });
             // Activator selects the constructor from the runtime types of args. With no args the
-            // parameterless overload is used, and a mismatch makes Activator throw before
-            // _instance or _t are set.
-            if (args.Length != 0)
-                this._instance = new ClrObject(System.Activator.CreateInstance(type, args));
-            else
-                this._instance = new ClrObject(System.Activator.CreateInstance(type));
+            // parameterless overload is used. A mismatch is thrown again with the types that were
+            // offered, before _instance or _t are set.
+            object lazy;
+            try
+            {
+                if (args.Length != 0)
+                    lazy = System.Activator.CreateInstance(type, args);
+                else
+                    lazy = System.Activator.CreateInstance(type);
+            }
+            catch (System.MissingMethodException ex)
+            {
+                throw new System.MissingMethodException(string.Format(
+                    "No constructor of '{0}' accepts arguments of type ({1})",
+                    type, DescribeArguments(args)), ex);
+            }
+            this._instance = new ClrObject(lazy);
             this._t = t;
         }
 
